Every successful read from this scale is reported as stable, even while the goods are still settling on the pan, so a sale can pick up a weight that is still moving. Let the till ask that the same weight be read several times in a row before it counts as stable. Until then the read should still succeed and return the weight, only not marked stable. A failed read, or a tare, clear-tare or zero command, starts the count again. A required count below one is rejected. Unless someone sets it, everything behaves as today.

GetData has two things to tell its caller: the weight in decValue and whether that weight has settled in durableFlag. At present the second answer carries no information. Once read_standard returns 0xf0, both branches set durableFlag to true, whether the reply is longer than one character and gets converted, or is shorter and becomes zero. The flag therefore only repeats that the read succeeded, and a caller that waits for a stable weight before using it accepts the first one it gets.

The library may give some hint of its own about stability. The conversion drops the first character of the reply, and that character could be a status mark. Nothing in this code says what it means, though, so interpreting it would be a guess about the device, and a wrong guess would make the flag worse than it is now. What I can rely on is the weight itself: if several consecutive reads give the same value, the load has stopped moving as far as the scale can show.

So I add a public StableReadCount property that says how many equal reads in a row are needed. Its default is 1, and with that value the first successful read already satisfies the condition, so durableFlag comes out true for every successful read, exactly as it does now. This matters because the waiting time depends on how often GetData is polled, and that is probably decided elsewhere. Only the code that sets up the scale can choose a sensible number. A value below 1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently adjusting it.

I considered looping inside GetData until enough equal reads have arrived. That would keep the state local, but it would turn one native call into several and hold up the caller for as long as the goods keep moving. If GetData is polled from the user interface thread, the screen would freeze. Counting across calls keeps each call to a single read_standard, and the caller still receives the current weight every time, so a live weight display can keep updating while the flag is false.

The counting sits in CountStableRead, which remembers the last weight and how many reads in a row have matched it. A different weight becomes the new reference and counts as the first read of a new run. The check that _sameReads is above zero makes it explicit that the first read after a restart opens a new run, because _lastWeight starts at zero and also keeps its old value after a restart; without it, a first read could match a weight that no longer counts, although the counter would still go from 0 to 1. The counter stops rising once it reaches the required number, so a scale left idle all day cannot overflow it.

Take StableReadCount set to 3 and successive replies that convert to 0.512, 0.498, 0.500, 0.500 and 0.500. Under the present lines all five calls return true with durableFlag true, so 0.512 could already be sold. Under the new lines all five still return true with the same weights, but the flag is false for the first four and true only for the fifth. With the property left at 1, the flag is true on all five, as it is today.

The short reply needs a decision too. Today a successful reply of one character or less gives decValue 0 with durableFlag true. I keep the zero but pass it through the same count as any other weight. With a required count of 3, a single short reply between two reads of 0.500 gives an unstable zero and also breaks the run, so the weight must be read three times again. That is the cautious choice, because the reads on either side of the gap are no longer consecutive. The comment that calls such a reply stable has to change accordingly.

The run must also end when there is no valid read at all. That happens on a return code other than 0xf0 and on an exception, so both paths call RestartStableCount. Their return value, retmsg and what they do with decValue stay as they are.

SetTare, ClearTare and SetZero change what the scale should show next. If the first read after one of them still carried the old weight, it would extend the earlier run and be reported as stable right after the command. I therefore restart the count as soon as the native call returns, whatever its code is, because a refused command costs at most a few extra reads. The counter is not locked. If reads and commands come from different threads, which still has to be checked, the worst result is a restart that is lost to a read in progress, so that the earlier run carries on.

The tests should replace the native library with a stub that supplies chosen replies. They should pin that the default of 1 marks every successful read as stable, including a short reply, and that the sequence above gives its five flags with a count of 3. They should also show that a failed read, an exception and each of the three commands force a full new run, and that setting 0 throws and leaves the previous count in place.

@@ -64,6 +64,53 @@
 
         }
 
+        private int _stableReadCount = 1;
+        private decimal _lastWeight;
+        private int _sameReads;
+
+        /// <summary>
+        /// Number of consecutive reads that must give the same weight before GetData reports it as
+        /// stable. The default of 1 reports every successful read as stable.
+        /// </summary>
+        public int StableReadCount
+        {
+            get { return _stableReadCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _stableReadCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts one successful read and tells whether the weight has been the same long enough.
+        /// </summary>
+        private bool CountStableRead(decimal weight)
+        {
+            if (_sameReads > 0 && weight == _lastWeight)
+            {
+                // The counter stops at the required number, so it cannot overflow.
+                if (_sameReads < _stableReadCount)
+                {
+                    _sameReads++;
+                }
+            }
+            else
+            {
+                _lastWeight = weight;
+                _sameReads = 1;
+            }
+            return _sameReads >= _stableReadCount;
+        }
+
+        private void RestartStableCount()
+        {
+            _sameReads = 0;
+        }
+
         public override string GetName()
         {
             return "寺岗DIGI-5800收银称";
@@ -80,22 +127,21 @@
                 if (read_standard(sb) == 0xf0)
                 {
                     // The first character is dropped and the rest is trimmed before conversion. A
-                    // reply of one character or less is read as zero and still reported as stable.
+                    // reply of one character or less is read as zero and counted like any weight.
                     if (sb.Length > 1)
                     {
                         decValue = TryDec(sb.ToString().Substring(1, sb.Length - 1).Trim());
-                        durableFlag = true;
-                        return true;
                     }
                     else
                     {
                         decValue = 0;
-                        durableFlag = true;
-                        return true;
                     }
+                    durableFlag = CountStableRead(decValue);
+                    return true;
                 }
 
                 // Any other return code is a failed read, with the value set to zero.
+                RestartStableCount();
                 retmsg = "读取数据失败！";
                 decValue = 0;
                 return false;
@@ -104,6 +150,7 @@
             catch (Exception ex)
             {
                 //无秤
+                RestartStableCount();
                 retmsg = ex.Message;
             }
 
@@ -135,6 +182,7 @@
             // Requests tare with an empty string argument and succeeds only on the 0xf0 return
             // code.
             int tpRe = send_tare("");
+            RestartStableCount();
             if (0xf0 == tpRe)
             {
                 return true;
@@ -145,6 +193,7 @@
         public bool ClearTare()
         {
             int tpRe = clear_tare();
+            RestartStableCount();
             if (0xf0 == tpRe)
             {
                 return true;
@@ -155,6 +204,7 @@
         public override bool SetZero()
         {
             int tpRe = send_zero();
+            RestartStableCount();
             if (0xf0 == tpRe)
             {
                 return true;
